A smart wizard event built from JSON always ends up with its own component id, whatever id the JSON itself carries. If someone feeds it the JSON of a different component, the result looks like a perfectly good smart wizard event and the evidence is gone. Code that loads these events should be able to ask which component id the JSON declared, and whether it disagrees with the event's own id. Loading must stay as tolerant as it is today, the event must keep its usual id, and the JSON it writes must not change.

The header comment states the rule for this class: the component has id 30011, the JSON constructor hands everything to the base class, and then componentId is set from the Component attribute. The comment above the null check says the same of both branches. That is sensible for an event whose type fixes its identity, but it means that an id found in the incoming JSON leaves no trace. Nothing in the constructor compares the two values or remembers the one that loses.

This matters because the model factory loads SmartWizardEvent from the full text of a reader, so the type is chosen before anyone has looked at the content. Take JSON with componentId 30012. Under the present code the event reports 30011, exactly as it would for JSON that says 30011. With the change it still reports 30011, but declaredComponentId is 30012 and hasForeignComponentId is true. For JSON that says 30011, the declared id is 30011 and the flag is false.

I considered throwing when the ids differ. That would be the loudest answer, but it would turn documents that load today into failures, and I have no way to tell from this class how many stored documents carry an odd or outdated id. Letting the declared id win would be worse, since the attribute is what says which component this type is. So I only keep the information and let the loading code decide what to do with it.

The id has to be read from the jsonObject argument rather than from componentId after the base constructor has run. The base class probably copies the JSON value into that property, but relying on it would tie the result to how the base treats missing or malformed values. Reading the argument is direct, and it belongs in the branch where jsonObject is already known to be non-null. In the other branch, and through the parameterless constructor, the declared id simply stays null, which is the honest answer when there was no JSON.

I want three situations to stay distinct: no usable id, a matching id and a differing id. A nullable long does that, where a plain number would need a magic value. The reader accepts an integer or a string that parses as a whole number, so "30012" in quotes is treated like 30012. A null, a nested object, a fraction or a word gives null instead of an exception, because a diagnostic must not make loading stricter. The flag is false in those cases: an absent or unreadable id is not evidence of another component. The key is probably spelled componentId, after the property, and I match it without regard to case so that a differently cased key is still noticed.

Both new properties need JsonIgnore, the same attribute that keeps parent out of the output. Without it the event would start writing two extra fields, and consumers of the stored JSON would see them. The declared id has a private setter, since it records what came in and is not a setting. The flag is computed on each read from the declared id and the current componentId, so it needs no storage of its own and cannot drift if a caller changes componentId later. The header comment also has to change, because it says the JSON constructor only sets componentId.

Existing callers should notice nothing. Tests that create the event with an object initializer go through the parameterless constructor, and they get a null declared id and a false flag. One thing still has to be checked: Factory.LoadFromJson probably uses the JSON constructor, but if it builds an empty event and fills it afterwards, the declared id would stay null on that path.

Tests should pin down the differing id 30012, the matching id 30011, the quoted form, JSON with no id, JSON with a word as id, and null JSON. Each should also assert that componentId is 30011. A last test should serialise an event loaded from foreign JSON and confirm that neither new property name appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Defines a workflow event component with id 30011 that declares no settings beyond what Event
- * holds. The JSON constructor hands the controller, parent and JSON to the base class and only
- * sets componentId from the Component attribute. With null JSON, or through the parameterless
- * constructor, InitializeComponent sets the same id.
+ * holds. The JSON constructor hands the controller, parent and JSON to the base class, notes the
+ * component id that the JSON declares and sets componentId from the Component attribute. With
+ * null JSON, or through the parameterless constructor, InitializeComponent sets the same id and
+ * no declared id is noted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,22 @@
         [JsonIgnore]
         public new object parent { get; set; }
 
+        /// <summary>
+        /// The component id declared by the JSON given to the constructor. Null when there was no
+        /// JSON, or when it holds no component id that reads as a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? declaredComponentId { get; private set; }
+
+        /// <summary>
+        /// True when the JSON declared a component id other than the one this event carries.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasForeignComponentId
+        {
+            get { return declaredComponentId.HasValue && declaredComponentId.Value != base.componentId; }
+        }
+
         public SmartWizardEvent() : base()
         {
             InitializeComponent();
@@ -37,6 +54,7 @@
             // it through InitializeComponent.
             if (jsonObject != null)
             {
+                this.declaredComponentId = ReadDeclaredComponentId(jsonObject);
                 SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute attrComponent = this.GetType().GetCustomAttribute<SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute>();
                 if (attrComponent != null)
                 {
@@ -51,6 +69,29 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the component id from the JSON, as a number or a numeric string; anything else
+        /// gives null so that loading never fails on it.
+        /// </summary>
+        private static long? ReadDeclaredComponentId(JObject jsonObject)
+        {
+            JToken token;
+            if (!jsonObject.TryGetValue("componentId", StringComparison.OrdinalIgnoreCase, out token))
+            {
+                return null;
+            }
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+            {
+                return null;
+            }
+            long declaredId;
+            if (long.TryParse(token.ToString(), out declaredId))
+            {
+                return declaredId;
+            }
+            return null;
+        }
 
         private void InitializeComponent()
         {
